An alert that is converted to XML and parsed back loses incident data. The names and usernames of the assignee and opener, all caller details, the configuration item and the assignment-group-changed value are written to the event, but parsing never picks them up, so a re-sent alert silently drops them. Parsing should restore every incident field that conversion writes, apart from the derived display texts. When the message lacks one of these fields, it should be treated like any other absent incident field, even if the alert already held a value. The XML produced for a given alert must stay the same, including parameter order.

ConvertToXml and ParseFromXml are meant to be two directions of one mapping, but each keeps its own handwritten list of parameter names. The writing side sets 44 parameters. Four of those are display forms of numbers that are also written raw, which leaves 40 real fields. The reading side assigns only 30 properties from the event parameters. The remaining ten go out and never come back.

Those ten are AssignmentGroupChanged, AssignedToName, AssignedToUserName, OpenedByName, OpenedByUserName, CallerId, CallerName, CallerUserName, ConfigurationItemId and ConfigurationItemName. The comment in ParseFromXml admits part of this, saying that only the ids are read back and the names are not. Even that is too generous, because CallerId and ConfigurationItemId are ids and are skipped too. So the gap is not a consistent rule about ids versus names; it looks like two lists that have drifted apart.

Take a fresh Alert with AssignedTo "u1", AssignedToName "Night Operator", CallerId "c7" and AssignmentGroupChanged false. Today ConvertToXml writes all four, the last one as "0". If another fresh Alert parses those parameters, AssignedTo becomes "u1", but AssignedToName and CallerId stay null and AssignmentGroupChanged has no value. Converting that second alert again omits three of the four parameters, since empty and unknown values are skipped.

With the new reading side the second alert ends up with "Night Operator", "c7" and false, and converting it again gives the same four parameters as the first time. That second conversion is the consequence that matters most to me: the model can then pass through a message without shedding incident details along the way.

The smallest remedy is ten more assignments in ParseFromXml. It would work today, but it keeps two lists that must agree by discipline alone, and that arrangement is how the gap could arise in the first place. I prefer one ordered table, IncidentFields, where each entry holds both how a field is written and how it is read. ConvertToXml then loops over the table to write, and ParseFromXml loops over the same table to read. A new field added as an ordinary entry travels both ways.

I also consider reflection over the properties, since parameter names match property names. I reject it because several fields have special rules: State goes through an enum fallback, AssignmentGroupChanged is written as "1" or "0", dates carry their own parameter type, and properties such as CloseEAAlerts or AlertUpdateReason are not incident parameters at all. An explicit table states those rules plainly and lets the compiler check property types.

Most entries fall into three shapes, so three small factories cover them: text, whole numbers and dates. Each uses the same collection calls as now, namely SetParamIfNotEmpty with GetParamValue, SetParamIfHasValue with GetParamIntValue, and SetParamIfHasValue with the DateTime type alongside GetParamDateTimeValue. The skipping of empty and null values therefore rests on the same calls as before. Knowledge stands as its own entry because it is the only field using GetParamBooleanValue.

AssignmentGroupChanged needs care. It is written by hand as "1" or "0" and left out when unknown. I do not want to assume that GetParamBooleanValue accepts those digits, because that depends on how it is implemented elsewhere. A small ParseFlag does the exact inverse instead: "1" gives true, "0" gives false, and anything else, including a missing value, gives null. The three states of the property then survive the trip.

The display parameters are derived from Impact, Urgency, Priority and State, so reading them back would add nothing and could contradict the number. They become write-only entries whose read action is null, and Read simply does nothing for them. State itself still falls back to States.None when the number is missing or unknown, and it is still always written because the property is not nullable.

Order is the part of the outgoing message I must not disturb. The table follows the present writing sequence exactly, from IncidentId to ClosedAt, with each display entry directly after its raw number and Escalated before Reopened. The reading side currently goes in a slightly different sequence, but each read only assigns one independent property from its own parameter, so following the table's order there does not change the values.

One behaviour does change for callers. ParseFromXml fills the instance in place, and for the 30 fields it already handles it assigns whatever the message gives, whether or not the property held something. The ten fields now behave the same way. If someone sets ConfigurationItemId to "ci-1" and then parses a message without that parameter, the value stays "ci-1" today and is probably null afterwards, assuming GetParamValue returns null for an unknown name. I think that is right, because a parsed alert should describe the message rather than a mixture of two sources. Whether any caller relies on prefilled values still has to be checked.

A second consequence is that code working from a parsed alert now sees caller and configuration item data where it used to see nothing. That is the purpose of the work, but anything that forwards every non-empty property to the ticket system would probably start sending more, so that path deserves a look as well.

The table, the factories and the small IncidentField class all stay private, and the table is static, so the public surface of Alert is the same and a serialiser that works on public instance members has nothing new to pick up. The entries hold delegates that receive the alert as an argument and keep no state of their own, which makes sharing one table between instances safe. The table's initialiser only builds delegates, so it does not depend on any other static field being ready first.

A test should fill all 40 fields with distinct values, convert, parse into a new Alert and compare each property. A second one should run AssignmentGroupChanged through true, false and null. A third should pin the outgoing parameter names and their order, display entries included, so that rearranging the table by accident shows up. Finally, a parse into an alert that already holds a CallerId, from a message without one, should fix the overwrite rule. Empty strings are worth one case too: an empty CallerName is never written, so it probably comes back as null rather than as an empty string, as already happens for Description.

@@ -7,7 +7,8 @@
 namespace Evtaria.Modules.ServiceNowConnector.Models
 {
     /// <summary>
-    /// Alert Model.
+    /// Alert Model. The incident fields exchanged as event parameters are declared once, in
+    /// IncidentFields, which serves both ConvertToXml and ParseFromXml.
     /// </summary>
     public class Alert
     {
@@ -102,7 +103,7 @@
         public string AssignmentGroupName { get; set; }
 
         /// <summary>
-        /// Gets or sets a value of assignment group changed status.
+        /// Gets or sets a value of assignment group changed status; null when it is unknown.
         /// </summary>
         public bool? AssignmentGroupChanged { get; set; }
 
@@ -304,9 +305,76 @@
         /// </summary>
         public DateTime LastTimestamp { get => ClosedAt ?? UpdatedOn ?? CreatedOn ?? DateTime.UtcNow; }
 
-
-        /// <summary>
-        /// Converts to XML.
+        /// <summary>
+        /// The incident fields carried as event parameters, in the order in which they are written.
+        /// </summary>
+        private static readonly IncidentField[] IncidentFields =
+        {
+            TextField("IncidentId", alert => alert.IncidentId, (alert, value) => alert.IncidentId = value),
+            TextField("Number", alert => alert.Number, (alert, value) => alert.Number = value),
+            TextField("Description", alert => alert.Description, (alert, value) => alert.Description = value),
+            TextField("ShortDescription", alert => alert.ShortDescription, (alert, value) => alert.ShortDescription = value),
+            IntField("ModifiedCount", alert => alert.ModifiedCount, (alert, value) => alert.ModifiedCount = value),
+            TextField("AssignmentGroupId", alert => alert.AssignmentGroupId, (alert, value) => alert.AssignmentGroupId = value),
+            TextField("AssignmentGroupName", alert => alert.AssignmentGroupName, (alert, value) => alert.AssignmentGroupName = value),
+            // Written as "1" or "0" and left out entirely when the value is unknown.
+            new IncidentField(
+                (alert, param) =>
+                {
+                    if (alert.AssignmentGroupChanged.HasValue)
+                        param.SetParam("AssignmentGroupChanged", alert.AssignmentGroupChanged.Value ? "1" : "0");
+                },
+                (alert, param) => alert.AssignmentGroupChanged = ParseFlag(param.GetParamValue("AssignmentGroupChanged"))),
+            TextField("AssignedTo", alert => alert.AssignedTo, (alert, value) => alert.AssignedTo = value),
+            TextField("AssignedToName", alert => alert.AssignedToName, (alert, value) => alert.AssignedToName = value),
+            TextField("AssignedToUserName", alert => alert.AssignedToUserName, (alert, value) => alert.AssignedToUserName = value),
+            TextField("OpenedBy", alert => alert.OpenedBy, (alert, value) => alert.OpenedBy = value),
+            TextField("OpenedByName", alert => alert.OpenedByName, (alert, value) => alert.OpenedByName = value),
+            TextField("OpenedByUserName", alert => alert.OpenedByUserName, (alert, value) => alert.OpenedByUserName = value),
+            TextField("CallerId", alert => alert.CallerId, (alert, value) => alert.CallerId = value),
+            TextField("CallerName", alert => alert.CallerName, (alert, value) => alert.CallerName = value),
+            TextField("CallerUserName", alert => alert.CallerUserName, (alert, value) => alert.CallerUserName = value),
+            TextField("ConfigurationItemId", alert => alert.ConfigurationItemId, (alert, value) => alert.ConfigurationItemId = value),
+            TextField("ConfigurationItemName", alert => alert.ConfigurationItemName, (alert, value) => alert.ConfigurationItemName = value),
+            TextField("CreatedBy", alert => alert.CreatedBy, (alert, value) => alert.CreatedBy = value),
+            TextField("UpdatedBy", alert => alert.UpdatedBy, (alert, value) => alert.UpdatedBy = value),
+            TextField("ResolvedBy", alert => alert.ResolvedBy, (alert, value) => alert.ResolvedBy = value),
+            TextField("ClosedBy", alert => alert.ClosedBy, (alert, value) => alert.ClosedBy = value),
+            // The display parameters carry the enum form next to the raw number; a value with no
+            // matching enum member yields no display parameter. They are never read back.
+            IntField("Impact", alert => alert.Impact, (alert, value) => alert.Impact = value),
+            WriteOnlyField((alert, param) => param.SetParamIfHasValue("ImpactDisplay", EnumHelper.TryParseToEnum<Impact>(alert.Impact))),
+            IntField("Urgency", alert => alert.Urgency, (alert, value) => alert.Urgency = value),
+            WriteOnlyField((alert, param) => param.SetParamIfHasValue("UrgencyDisplay", EnumHelper.TryParseToEnum<Urgency>(alert.Urgency))),
+            IntField("Priority", alert => alert.Priority, (alert, value) => alert.Priority = value),
+            WriteOnlyField((alert, param) => param.SetParamIfHasValue("PriorityDisplay", EnumHelper.TryParseToEnum<Priority>(alert.Priority))),
+            // State is not nullable, so it is always written, with 0 when it is States.None. When
+            // read, a missing or unknown state number becomes States.None.
+            new IncidentField(
+                (alert, param) => param.SetParamIfHasValue("State", (int?)(int)alert.State),
+                (alert, param) => alert.State = EnumHelper.ParseToEnum(param.GetParamIntValue("State"), States.None)),
+            WriteOnlyField((alert, param) => param.SetParamIfHasValue("StateDisplay", (States?)alert.State)),
+            IntField("Escalated", alert => alert.Escalated, (alert, value) => alert.Escalated = value),
+            IntField("Reopened", alert => alert.Reopened, (alert, value) => alert.Reopened = value),
+            IntField("ReassignmentCount", alert => alert.ReassignmentCount, (alert, value) => alert.ReassignmentCount = value),
+            TextField("ContactType", alert => alert.ContactType, (alert, value) => alert.ContactType = value),
+            TextField("ProblemId", alert => alert.ProblemId, (alert, value) => alert.ProblemId = value),
+            TextField("Category", alert => alert.Category, (alert, value) => alert.Category = value),
+            TextField("CloseCode", alert => alert.CloseCode, (alert, value) => alert.CloseCode = value),
+            new IncidentField(
+                (alert, param) => param.SetParamIfHasValue("Knowledge", alert.Knowledge),
+                (alert, param) => alert.Knowledge = param.GetParamBooleanValue("Knowledge")),
+            DateField("CreatedOn", alert => alert.CreatedOn, (alert, value) => alert.CreatedOn = value),
+            DateField("OpenedAt", alert => alert.OpenedAt, (alert, value) => alert.OpenedAt = value),
+            DateField("UpdatedOn", alert => alert.UpdatedOn, (alert, value) => alert.UpdatedOn = value),
+            DateField("ResolvedAt", alert => alert.ResolvedAt, (alert, value) => alert.ResolvedAt = value),
+            DateField("ClosedAt", alert => alert.ClosedAt, (alert, value) => alert.ClosedAt = value)
+        };
+
+
+        /// <summary>
+        /// Converts to XML. Every incident field written here is restored by ParseFromXml, except
+        /// for the derived display parameters.
         /// </summary>
         /// <param name="strServiceFrom">The String service from.</param>
         /// <returns>CXMLMessage.</returns>
@@ -347,64 +415,19 @@
             // Empty strings and null values are skipped, so the receiver sees only the fields that
             // were set.
             XmlEventParameterCollection param = new XmlEventParameterCollection();
-            param.SetParamIfNotEmpty("IncidentId", IncidentId, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("Number", Number, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("Description", Description, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("ShortDescription", ShortDescription, XmlEventParameterTypes.Undefined);
-            param.SetParamIfHasValue("ModifiedCount", ModifiedCount);
-            param.SetParamIfNotEmpty("AssignmentGroupId", AssignmentGroupId, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("AssignmentGroupName", AssignmentGroupName, XmlEventParameterTypes.Undefined);
-            // Written as "1" or "0" and left out entirely when the value is unknown.
-            if (AssignmentGroupChanged.HasValue) param.SetParam("AssignmentGroupChanged", AssignmentGroupChanged.Value ? "1" : "0");
-            param.SetParamIfNotEmpty("AssignedTo", AssignedTo, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("AssignedToName", AssignedToName, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("AssignedToUserName", AssignedToUserName, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("OpenedBy", OpenedBy, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("OpenedByName", OpenedByName, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("OpenedByUserName", OpenedByUserName, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("CallerId", CallerId, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("CallerName", CallerName, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("CallerUserName", CallerUserName, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("ConfigurationItemId", ConfigurationItemId, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("ConfigurationItemName", ConfigurationItemName, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("CreatedBy", CreatedBy, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("UpdatedBy", UpdatedBy, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("ResolvedBy", ResolvedBy, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("ClosedBy", ClosedBy, XmlEventParameterTypes.Undefined);
-            param.SetParamIfHasValue("Impact", Impact);
-            // The display parameters carry the enum form next to the raw number; a value with no
-            // matching enum member yields no display parameter.
-            param.SetParamIfHasValue("ImpactDisplay", EnumHelper.TryParseToEnum<Impact>(Impact));
-            param.SetParamIfHasValue("Urgency", Urgency);
-            param.SetParamIfHasValue("UrgencyDisplay", EnumHelper.TryParseToEnum<Urgency>(Urgency));
-            param.SetParamIfHasValue("Priority", Priority);
-            param.SetParamIfHasValue("PriorityDisplay", EnumHelper.TryParseToEnum<Priority>(Priority));
-            // State is not nullable, so it is always written, with 0 when it is States.None.
-            param.SetParamIfHasValue("State", (int?)(int)State);
-            param.SetParamIfHasValue("StateDisplay", (States?)State);
-            param.SetParamIfHasValue("Escalated", Escalated);
-            param.SetParamIfHasValue("Reopened", Reopened);
-            param.SetParamIfHasValue("ReassignmentCount", ReassignmentCount);
-            param.SetParamIfNotEmpty("ContactType", ContactType, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("ProblemId", ProblemId, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("Category", Category, XmlEventParameterTypes.Undefined);
-            param.SetParamIfNotEmpty("CloseCode", CloseCode, XmlEventParameterTypes.Undefined);
-            param.SetParamIfHasValue("Knowledge", Knowledge);
-            param.SetParamIfHasValue("CreatedOn", CreatedOn, XmlEventParameterTypes.DateTime);
-            param.SetParamIfHasValue("OpenedAt", OpenedAt, XmlEventParameterTypes.DateTime);
-            param.SetParamIfHasValue("UpdatedOn", UpdatedOn, XmlEventParameterTypes.DateTime);
-            param.SetParamIfHasValue("ResolvedAt", ResolvedAt, XmlEventParameterTypes.DateTime);
-            param.SetParamIfHasValue("ClosedAt", ClosedAt, XmlEventParameterTypes.DateTime);
-
-            // The parameter collection is attached only after every field is set, so later
-            // additions must come before this call.
+            foreach (IncidentField field in IncidentFields)
+                field.Write(this, param);
+
+            // The parameter collection is attached only after every field is set; further fields
+            // belong in IncidentFields.
             oXmlMsg.PutEventParameters(param, true);
 
             return oXmlMsg;
         }
 
         /// <summary>
-        /// Parses from XML.
+        /// Parses from XML. All incident fields are taken from the message, so values this instance
+        /// held before are replaced.
         /// </summary>
         /// <param name="xmlMessage">The XML message.</param>
         /// <returns>Models.Alert.</returns>
@@ -423,39 +446,8 @@
             // A missing body node gives null here instead of an exception.
             AlertMessage = Alert.GetNodeValuestring(xmlMessage, "mm_message/mm_body");
 
-            IncidentId = param.GetParamValue("IncidentId");
-            Number = param.GetParamValue("Number");
-            Description = param.GetParamValue("Description");
-            ShortDescription = param.GetParamValue("ShortDescription");
-            ModifiedCount = param.GetParamIntValue("ModifiedCount");
-            AssignmentGroupId = param.GetParamValue("AssignmentGroupId");
-            AssignmentGroupName = param.GetParamValue("AssignmentGroupName");
-            // Only the ids are read back; the name and username fields written by ConvertToXml are
-            // not restored here.
-            AssignedTo = param.GetParamValue("AssignedTo");
-            OpenedBy = param.GetParamValue("OpenedBy");
-            CreatedBy = param.GetParamValue("CreatedBy");
-            UpdatedBy = param.GetParamValue("UpdatedBy");
-            ResolvedBy = param.GetParamValue("ResolvedBy");
-            ClosedBy = param.GetParamValue("ClosedBy");
-            Reopened = param.GetParamIntValue("Reopened");
-            Impact = param.GetParamIntValue("Impact");
-            Urgency = param.GetParamIntValue("Urgency");
-            Priority = param.GetParamIntValue("Priority");
-            ReassignmentCount = param.GetParamIntValue("ReassignmentCount");
-            // A missing or unknown state number becomes States.None.
-            State = EnumHelper.ParseToEnum(param.GetParamIntValue("State"), States.None);
-            Escalated = param.GetParamIntValue("Escalated");
-            ContactType = param.GetParamValue("ContactType");
-            ProblemId = param.GetParamValue("ProblemId");
-            Category = param.GetParamValue("Category");
-            CloseCode = param.GetParamValue("CloseCode");
-            Knowledge = param.GetParamBooleanValue("Knowledge");
-            CreatedOn = param.GetParamDateTimeValue("CreatedOn");
-            OpenedAt = param.GetParamDateTimeValue("OpenedAt");
-            UpdatedOn = param.GetParamDateTimeValue("UpdatedOn");
-            ResolvedAt = param.GetParamDateTimeValue("ResolvedAt");
-            ClosedAt = param.GetParamDateTimeValue("ClosedAt");
+            foreach (IncidentField field in IncidentFields)
+                field.Read(this, param);
 
             AlertNotificationType = meta.GetParamValue("EANotificationType");
             // Annotation notifications carry their text and user in meta items; for other types
@@ -474,6 +466,52 @@
 
             // Fills this instance in place and returns it, so calls can be chained.
             return this;
+        }
+
+        /// <summary>
+        /// Describes a text field; an empty text is not written.
+        /// </summary>
+        private static IncidentField TextField(string name, Func<Alert, string> get, Action<Alert, string> set)
+            => new IncidentField(
+                (alert, param) => param.SetParamIfNotEmpty(name, get(alert), XmlEventParameterTypes.Undefined),
+                (alert, param) => set(alert, param.GetParamValue(name)));
+
+        /// <summary>
+        /// Describes a whole number field; null is not written.
+        /// </summary>
+        private static IncidentField IntField(string name, Func<Alert, int?> get, Action<Alert, int?> set)
+            => new IncidentField(
+                (alert, param) => param.SetParamIfHasValue(name, get(alert)),
+                (alert, param) => set(alert, param.GetParamIntValue(name)));
+
+        /// <summary>
+        /// Describes a date and time field; null is not written.
+        /// </summary>
+        private static IncidentField DateField(string name, Func<Alert, DateTime?> get, Action<Alert, DateTime?> set)
+            => new IncidentField(
+                (alert, param) => param.SetParamIfHasValue(name, get(alert), XmlEventParameterTypes.DateTime),
+                (alert, param) => set(alert, param.GetParamDateTimeValue(name)));
+
+        /// <summary>
+        /// Describes a parameter derived from another field, which is ignored when parsing.
+        /// </summary>
+        private static IncidentField WriteOnlyField(Action<Alert, XmlEventParameterCollection> write)
+            => new IncidentField(write, null);
+
+        /// <summary>
+        /// Reads a flag written as "1" or "0"; any other value, or none, is unknown.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -516,6 +554,37 @@
             // Only the first value is taken when a name occurs more than once; a missing name
             // gives null.
             return strValues == null ? null : strValues.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// One incident field of the event: how it is written to the event parameters and how it
+        /// is read back from them.
+        /// </summary>
+        private sealed class IncidentField
+        {
+            private readonly Action<Alert, XmlEventParameterCollection> _write;
+            private readonly Action<Alert, XmlEventParameterCollection> _read;
+
+            /// <summary>
+            /// Creates the field; a null read action marks it as write-only.
+            /// </summary>
+            public IncidentField(
+                Action<Alert, XmlEventParameterCollection> write,
+                Action<Alert, XmlEventParameterCollection> read)
+            {
+                _write = write;
+                _read = read;
+            }
+
+            /// <summary>
+            /// Writes the field of the alert to the event parameters.
+            /// </summary>
+            public void Write(Alert alert, XmlEventParameterCollection param) => _write(alert, param);
+
+            /// <summary>
+            /// Sets the field of the alert from the event parameters, unless it is write-only.
+            /// </summary>
+            public void Read(Alert alert, XmlEventParameterCollection param) => _read?.Invoke(alert, param);
         }
 
         public bool IsStateFinal => IsFinalState(State);
